The slide helpers repeat themselves more than they should. Looking up a shape by id and by placeholder type each spell out the same search loop by hand. The temp image name, its full path and the export format are written out again at every use. Deleting tagged shapes fetches the active window's selection afresh for each check and buries the deletion under nested blocks. Tidy this up so each rule is stated once and each method reads at a glance. Behaviour must stay as it is: same shapes found, same files written, same shapes deleted, same public methods.

The two lookups are the clearest case. GetShapeById and GetPlaceholder both declare a null result, walk slide.Shapes, assign on the first match, break, and return the variable. The only thing that differs is the condition, yet in GetPlaceholder that condition sits three levels deep, split over two nested ifs. Someone reading either method has to check the loop mechanics before reaching the one line that matters.

What both loops express is "first match or null", which is exactly what FirstOrDefault means for a reference type. System.Linq is already imported, and Cast<Shape>() turns the untyped COM collection into a typed sequence with the same per-element cast that the foreach performs. So each method can become a single return statement whose predicate is the whole story.

I considered a private search method taking a predicate, which would also remove the repetition. It would wrap one LINQ call in another name, though, and a reader would have to look it up to learn that it does nothing more. Calling FirstOrDefault directly in both places is shorter and needs no explanation.

Take a slide whose shapes have the ids 2, 5 and 9 in that order. GetShapeById(5) today skips the first shape, stores the second, breaks and returns it; with id 7 it reaches the end and returns the initial null. FirstOrDefault tests 2, then 5, and returns the second shape without touching the third; with 7 it runs out and gives default(Shape), which is null because Shape is an interface. Order, early stop and the missing case all agree.

GetPlaceholder needs more care. It asks for PlaceholderFormat only after confirming that the shape's type is msoPlaceholder, and that order matters, because PowerPoint raises an error when PlaceholderFormat is read on an ordinary shape. The two conditions must therefore be joined with && and kept in this sequence. For a slide holding a plain text box followed by a title placeholder, a search for ppPlaceholderTitle fails on the left operand for the text box, never reads its PlaceholderFormat, and then matches the title, just as the nested ifs do.

That predicate is hard to read with Microsoft.Office.Core.MsoShapeType spelled out in full. Importing the whole Microsoft.Office.Core namespace looks tempting but is a trap: it declares types such as ShapeRange that also exist in the PowerPoint namespace, so unqualified uses could become ambiguous. An alias for the single enum avoids that, and it follows the way Shape itself is already aliased at the top.

The export pair repeats literals rather than logic. "test.png" appears in ExportToImage and three more times in ToImage, and "PNG" appears in both. ToImage is the fragile one, since it exports to a path, reads that path back and deletes it, building the string separately each time. If one of the three were altered alone, the method would read a file it had not written or leave its output behind. Holding the path in one local variable makes the three steps agree by construction, and two private constants give the file name and the filter a single home.

The two methods do not build the path in the same way, and I am leaving that alone. ExportToImage uses Path.Combine, while ToImage concatenates TempFolderPath and the name. If the folder ends in a separator, as it probably does, both give the same result: "C:\Temp\" leads to "C:\Temp\test.png" either way. Without the separator, concatenation gives "C:\Temptest.png" where Path.Combine gives "C:\Temp\test.png". Merging them into one shared path could therefore move a file, which is not something a tidy-up should do silently. The 500 passed as the scale width stays where it is as well, because it has only one use.

DeleteShapesByTag walks slide.Application.ActiveWindow.Selection up to three times: twice to compare the type and once to reach the ShapeRange. Nothing between those reads changes the selection, so one local variable can serve all of them. It also makes plain that the type check and the deletion concern the same selection, which the repeated chain leaves the reader to work out.

With the selection in a variable, I would rather turn the condition round and return early than keep the loop nested inside it. "Shapes or text" becomes "neither shapes nor text", so both comparisons flip and the || becomes &&. With ppSelectionNone, the present test is false and nothing happens; the inverted test is true and the method returns before ShapeRange is read, which matters because that property is not usable without a suitable selection. With ppSelectionText, the inverted test is false on its second half and the method carries on to the deletion, as it does today.

The filtered sequence gets a name, but I am not materialising it with ToArray first. Today shapes are deleted while the Where over ToEnumerable is still being consumed, and whether that is lazy down to the COM range depends on ToEnumerable, which I would have to check. A snapshot might be sturdier, but it could also change which shapes are deleted, so it belongs to a separate decision. The enumeration stays just as it is, with the same HasTag filter.

Tests here need a running PowerPoint or substitutes for the interop interfaces. The ones worth having pin a found id and a missing id for the first lookup, and for the second a slide where an ordinary shape comes before the wanted placeholder, checking that PlaceholderFormat is never read on the former. For deletion, I would cover a shape selection with one matching and one non-matching tag, a text selection, and no selection at all. For ToImage, it is enough to check that an image comes back and that the temporary file is gone afterwards.

@@ -7,29 +7,22 @@
 using System.Drawing;
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
+using MsoShapeType = Microsoft.Office.Core.MsoShapeType;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
 
 namespace Pridania.Miriro.Common.Extensions.Ppt
 {
     public static class SlideExtensions
     {
+        private const string TempImageName = "test.png";
+        private const string PngFilter = "PNG";
 
         /// <summary>
         /// Returns the first shape whose Id matches, or null when none does.
         /// </summary>
         public static Shape GetShapeById(this Slide slide, int id)
         {
-            Shape result = null;
-            foreach (Shape shape in slide.Shapes)
-            {
-                if (shape.Id == id)
-                {
-                    result = shape;
-                    break;
-                }
-            }
-
-            return result;
+            return slide.Shapes.Cast<Shape>().FirstOrDefault(shape => shape.Id == id);
         }
         
         /// <summary>
@@ -38,26 +31,15 @@
         /// </summary>
         public static Shape GetPlaceholder(this Slide slide, PpPlaceholderType placeholderFormatType)
         {
-
-            Shape result = null;
-            foreach (Shape shape in slide.Shapes)
-            {
-                if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder)
-                {
-                    if (shape.PlaceholderFormat.Type == placeholderFormatType)
-                    {
-                        result = shape;
-                        break;
-                    }
-                }   
-            }
-
-            return result;
+            // PlaceholderFormat may only be read on placeholder shapes, so the type is checked first.
+            return slide.Shapes.Cast<Shape>().FirstOrDefault(shape =>
+                shape.Type == MsoShapeType.msoPlaceholder &&
+                shape.PlaceholderFormat.Type == placeholderFormatType);
         }
 
         public static void ExportToImage(this Slide slide)
         {
-            slide.Export(System.IO.Path.Combine(PridaniaFolderConstants.TempFolderPath, "test.png"),"PNG");
+            slide.Export(System.IO.Path.Combine(PridaniaFolderConstants.TempFolderPath, TempImageName), PngFilter);
         }
 
         /// <summary>
@@ -66,9 +48,10 @@
         /// </summary>
         public static Image ToImage(this Slide slide)
         {
-            slide.Export(PridaniaFolderConstants.TempFolderPath + "test.png","PNG", 500);
-            var result = (PridaniaFolderConstants.TempFolderPath + "test.png").TryFromFileCopy();
-            (PridaniaFolderConstants.TempFolderPath + "test.png").TryDeleteFile();
+            var path = PridaniaFolderConstants.TempFolderPath + TempImageName;
+            slide.Export(path, PngFilter, 500);
+            var result = path.TryFromFileCopy();
+            path.TryDeleteFile();
             return result;
         }
         
@@ -79,14 +62,19 @@
         /// </summary>
         public static void DeleteShapesByTag(this Slide slide, string tagName, string tagValue)
         {
-            if (slide.Application.ActiveWindow.Selection.Type == PpSelectionType.ppSelectionShapes ||
-                slide.Application.ActiveWindow.Selection.Type == PpSelectionType.ppSelectionText)
+            var selection = slide.Application.ActiveWindow.Selection;
+            if (selection.Type != PpSelectionType.ppSelectionShapes &&
+                selection.Type != PpSelectionType.ppSelectionText)
             {
-                foreach (var selectedShape in slide.Application.ActiveWindow.Selection.ShapeRange.ToEnumerable<Shape>()
-                    .Where(a => a.Tags.HasTag(tagName, tagValue)))
-                {
-                    selectedShape.Delete();    
-                }
+                return;
+            }
+
+            var taggedShapes = selection.ShapeRange.ToEnumerable<Shape>()
+                .Where(a => a.Tags.HasTag(tagName, tagValue));
+
+            foreach (var taggedShape in taggedShapes)
+            {
+                taggedShape.Delete();
             }
         }
 
